A bounding box can report its size, height and center, but there is no way to ask whether a point or another box lies inside its footprint. Callers have to compare the coordinates themselves and must remember that min and max may be swapped. The box should answer these containment questions itself, with edges counting as inside and swapped corners handled.

The class holds two corner vectors, `min` and `max`, plus an optional `height` range. It already offers `Size()` and `Center()`. `Size()` wraps its differences in `Math.Abs`, and the comment says this is so the size stays positive when min and max are swapped. So the class already treats a reversed pair of corners as valid. Anyone who wants to test whether a point falls inside the footprint has to write their own comparisons, and a naive `min.x <= p.x && p.x <= max.x` silently fails for a swapped box. That question belongs in the class.

I plan to add `Contains( Vector point )` for the x/y footprint, and `Contains( BoundingBox other )`, which is true when the other box's footprint lies wholly inside this one. Both rest on a small private static `Between( value, a, b )` that compares against `Math.Min( a, b )` and `Math.Max( a, b )`. That makes them agree with `Size()` on swapped corners. For the box case it is enough to check that both corners of the other box are inside. The footprint is an axis-aligned rectangle, so if two opposite corners lie within it, every point between them does too. This holds whichever way round the other box's corners are stored.

I am keeping height out of it on purpose. `Size()` already ignores height, and its summary says the height range is left aside. The `height` range is optional and may be null. Mixing a third axis into the check would raise the question of what a missing range means, for points and for boxes. Keeping to the footprint matches what `Size()` and `Center()` already do. A separate height check can come later if it is needed. Nothing existing changes: the constructors, the protobuf members and the current methods stay as they are. Only new methods appear, so `DiagnosticInfo.bounding_box` and `Rotate.stlBoundingBox` work as before.

Some edge cases. Edges count as inside because the comparisons are inclusive. A degenerate box with min equal to max contains only that single point. A null argument, or a box whose `min` or `max` is unset, throws a NullReferenceException, just as `Size()` and `Center()` already do. I am not adding guards for that. The coordinates are plain doubles, since `Size()` passes them straight to `Math.Abs`, so `Math.Min` and `Math.Max` apply directly.

Take the box built from [0,0,0, 10,20,5]. Today there is no containment method at all. After the change, `Contains` gives true for point (5,5) and for the corner (10,20), and false for (5,25). If the same box is built with min (10,20) and max (0,0), point (5,5) still gives true. An inner box from (2,2) to (8,8) is contained. A box from (2,2) to (12,8) is not, because its x of 12 lies outside 0 to 10. Tests should cover exactly these cases: inside, on the edge, outside, swapped corners for both boxes, and a box that sticks out on one axis only.

@@ -92,6 +92,34 @@
 			};
 		}
 
+		/// <summary>
+		/// Check whether a point lies within the x,y footprint of the bounding box, edges included.
+		/// Height is ignored and swapped min and max are handled.
+		/// </summary>
+		/// <param name="point"></param>
+		/// <returns></returns>
+		public bool Contains( Vector point )
+		{
+			return Between( point.x, this.min.x, this.max.x ) && Between( point.y, this.min.y, this.max.y );
+		}
+
+		/// <summary>
+		/// Check whether the x,y footprint of another bounding box lies wholly within this one, edges included.
+		/// Height is ignored.
+		/// </summary>
+		/// <param name="other"></param>
+		/// <returns></returns>
+		public bool Contains( BoundingBox other )
+		{
+			// Both corners inside means the whole axis aligned footprint is inside.
+			return Contains( other.min ) && Contains( other.max );
+		}
+
+		private static bool Between( double value, double a, double b )
+		{
+			return value >= Math.Min( a, b ) && value <= Math.Max( a, b );
+		}
+
 		IExtension IExtensible.GetExtensionObject( bool createIfMissing )
 		{
 			return Extensible.GetExtensionObject( ref __pbn__extensionData, createIfMissing );
